The rule for when the joystick outline is dimmed and when it is white is spelled out separately for switching auto-hide and for pressing or releasing the axis. State it once, so the two cannot drift apart, with no visible change in behaviour.

The outline tint is decided in two places today. One picks between _s_hide_color and Color.white from _auto_hide in a single conditional expression. The other sits under the check that _auto_hide is set and holding differs from _last_moved, and spells out an if/else that picks white when held and _s_hide_color when not. Both express one rule: the outline is dimmed only when auto-hide is on and the axis is not held. Anyone changing that rule has to find both spots and notice that they are halves of the same thing.

I want a small private method that takes the hold state and combines it with _auto_hide, and both places then call it. Folding everything into _UpdateHideState would be wrong, because its condition skips the tint when the hold state is unchanged, and a mode switch must always set the colour. Moving the _last_moved comparison into the shared method fails for the same reason, so the comparison and the assignment to _last_moved stay where they are.

The mode switch ignores the hold state now, so it has to pass false. With _auto_hide true, the present expression gives _s_hide_color, and the new one gives the same because true and not held selects the dimmed colour. With _auto_hide false, both give Color.white. On a press under auto-hide, holding is true and _last_moved is false: the old branch sets white, and the new rule also yields white. On release, both yield _s_hide_color.

One quirk stays on purpose: switching auto-hide on while the axis is held dims the outline, and it remains dimmed until an update next finds holding different from _last_moved. Reading the real hold state there would alter what the player sees, which is a separate decision. A test should pin down the tint for both modes on a switch, for press and release under auto-hide, and that an unchanged hold state sets no colour. The signatures other code relies on are untouched.

@@ -46,7 +46,7 @@
             {
                 // Auto-hide places the widget at (220, 180); the other mode uses (180, 180).
                 _moveWidget.SetMoveControllerDefaultPosition(_auto_hide ? _s_mainCityOffset : _s_battleOffset);
-                _control_color.SetColor(_auto_hide ? _s_hide_color : Color.white);
+                _ApplyOutlineColor(false);
             }
         }
 
@@ -76,16 +76,16 @@
             // triggers the change.
             if(_auto_hide && holding != _last_moved)
             {
-                if (holding)
-                {
-                    _control_color.SetColor(UnityEngine.Color.white);
-                }
-                else
-                {
-                    _control_color.SetColor(_s_hide_color);
-                }
+                _ApplyOutlineColor(holding);
                 _last_moved = holding;
             }
+        }
+
+        private void _ApplyOutlineColor(bool holding)
+        {
+            // The outline is dimmed only in auto-hide mode while the axis is not held.
+            bool dimmed = _auto_hide && !holding;
+            _control_color.SetColor(dimmed ? _s_hide_color : Color.white);
         }
 
         private static readonly Vector3 _s_mainCityOffset = new Vector3(220f, 180f, 0f);
